Series and number checking on client identity documents misses problems that the document type is set up to catch. If a type has both an input mask and a validation regex, only the mask is applied, so values the regex forbids go through. A series or number entered for a type that does not use it gets no remark, and one made only of spaces counts as filled in. Apply both format rules, each with its own error, and warn about unneeded values and blank ones. Everything reported today must still be reported, with the same texts.

The checks for Series and Number turn the value into a string and then walk a nested chain. If the string is empty and the requisite is used, a warning is added. Otherwise the mask is tried, and only if that branch is not taken does the code reach the regex. The two halves are the same apart from the Type members they read and their texts, so every gap in one is also in the other.

The first gap is the else between mask and regex. The comment above the mask condition says it outright: with a non-empty mask, the regex is never checked, even if it is also defined. A mask describes the shape of the input, while a regex can express rules a mask probably cannot, such as a forbidden leading digit. Someone who fills in both for a document type gets half of what they configured, and nothing tells them so.

The second gap concerns the "not used" flags. IsSerialNotUsed and IsNumberNotUsed are read only to silence the missing-value warning. If the type says the number is unused and the user types one anyway, the flag has no effect: the value goes to the format checks and, with no mask or regex, passes without a word. Such a value most likely means that the wrong type was picked or the number went into the wrong place, so it deserves a remark.

The third gap is the emptiness test. string.IsNullOrEmpty returns false for a string of three spaces, so that string counts as a filled-in series. If the type has neither mask nor regex, no finding appears at all, although the document has no series in any useful sense.

Take a series "0012" for a type whose mask accepts any four digits and whose regex is ^[1-9]\d{3}$. Under the present code the mask branch is entered, IsCorrectForMask accepts the value, the else is skipped, and these checks add nothing. Under the new code the mask still accepts it, then IsMatch returns false and one error is added: "Серия документа не удовлетворяет правилам проверки". A series "1234" passes both rules and stays clean.

Now take the number "77" for a type with IsNumberNotUsed set and no mask or regex. Today nothing is added. With the change there is one warning, "Номер не используется в документах данного типа". A series of three spaces, on a type that uses the series and has no format rules, goes from no finding to the existing warning "Не задана серия документа".

I make the unneeded value a warning rather than an error. A missing value is already only a warning here, and an extra one is no more serious. Documents already stored may carry such values, and an error could probably stop them from being saved again. A warning brings the matter up without taking that decision away from the operator.

For spaces there is a tempting shortcut: treat a blank string exactly like an empty one and skip the format checks. That would weaken something. Today a blank series on a type whose mask rejects spaces produces a mask error, and the shortcut would reduce it to a warning. So the test for a missing value looks at the trimmed string, while the gate in front of the format checks still looks at the raw string. A blank value can therefore yield both a missing-value warning and a format error, which is a little verbose but loses nothing.

The value itself is never trimmed for the mask or the regex. Both get the same string they get today, so a value with a stray trailing space is judged exactly as before by whichever rule already applied to it. Silently normalising the value during a check would also hide a difference between what is checked and what is saved.

The two findings about filling, missing and unneeded, go into one private static method, CheckFilling, which takes the collection, the value, the flag and the two texts. The decision is identical for series and number, and four more nested branches would make the method harder to read. The mask and regex steps stay in their branches, because each depends on its own pair of Type members and becomes short once the else is gone. I trim and test the length instead of using a newer framework helper, so the code does not depend on the framework version.

Order matters a little to anyone reading the collection. Within one property the filling warning comes first, then the mask error, then the regex error. Today at most one of the three can appear for a property; after this, several can. All of them carry the code "TEXT", as the present ones do, so it still has to be checked that the error collection keeps two entries with the same code instead of merging them.

The wider risk is reference data. A document type that has both a mask and a regex may hold a regex nobody has ever seen take effect, and it could be wrong or written for a value without the mask's separators. Such types will start to reject values they accept now. That is what is being asked for, but it is worth going through the types that define both before this reaches users. Types with only one of the two rules give the same format errors as before.

Nothing changes for code that creates documents. RClientIdentDocTypeManager builds them through the constructors, which I leave alone, and the signature of the checking method stays the same. View models that hold an RClientIdentDoc, such as the one behind ActiveIdentDoc, will probably just display more findings where they already display some. The comment about mask precedence and the one about empty values become false, so both are rewritten, and the class and the return value get documentation of the rules.

Tests should cover series and number separately, since the branches remain separate. I would pin down a value that fits the mask and fails the regex, one that fails both and gives two errors, one that satisfies both, and a type with only a regex. For filling I would cover empty and blank values with the requisite used and unused, and a filled value on an unused requisite. The blank value against a mask that rejects spaces is the most important case, because it proves that the error reported today survives next to the new warning.

@@ -12,6 +12,14 @@
 	/// <summary>
 	/// Идентификационный документ клиента.
 	/// </summary>
+	/// <remarks>
+	/// Серия и номер проверяются по правилам, заданным в типе документа:
+	/// незаданное значение (в том числе состоящее из одних пробелов) дает предупреждение, если реквизит используется;
+	/// заполненное значение дает предупреждение, если реквизит в документах данного типа не используется;
+	/// непустое значение проверяется и по маске ввода, и по регулярному выражению, если они заданы;
+	/// каждое нарушение формата дает отдельную ошибку.
+	/// Без типа документа эти проверки не выполняются.
+	/// </remarks>
 	[RSavedClassProperty("p_nOBID", "ID", LoadDirection = System.Data.ParameterDirection.Input, LoadOraType = DbParameterType.RefCursor,
 		SavedDirection = System.Data.ParameterDirection.InputOutput, SavedOraType = DbParameterType.RefCursor, DeleteName="p_nOBID")]
 	[RSavedClassProperty("",
@@ -97,7 +105,10 @@
 		/// </summary>
 		/// <param name="propName">Имя свойства.</param>
 		/// <param name="propValue">Значение свойства.</param>
-		/// <returns>Ошибки, которые могут возникнуть при проверке.</returns>
+		/// <returns>
+		/// Ошибки и предупреждения, которые могут возникнуть при проверке.
+		/// Для серии и номера их может быть несколько: о заполнении, о маске ввода и о регулярном выражении.
+		/// </returns>
 		protected override IErrorCollection VirtCheckValue(string propName, object propValue)
 		{
 			IErrorCollection errors = base.VirtCheckValue(propName, propValue);
@@ -109,17 +120,17 @@
 				if (propName == "Series")
 				{
 					string _sValue = propValue == null ? string.Empty : propValue.ToString();
-					// A missing series is only a warning, and no warning is given when the type
-					// marks the series as unused. An empty series skips all format checks.
-					if (string.IsNullOrEmpty(_sValue) && !Type.IsSerialNotUsed)
+					// A missing series and a series the type does not use are only warnings, and
+					// neither of them stops the format checks below.
+					CheckFilling(errors, _sValue, Type.IsSerialNotUsed,
+						"Не задана серия документа",
+						"Серия не используется в документах данного типа");
+
+					// Only an empty series skips the format checks. A series made up of spaces is
+					// reported as missing and is still checked against the mask and the regex.
+					if (!string.IsNullOrEmpty(_sValue))
 					{
-						errors.Add(new RWarning("TEXT", "Не задана серия документа"));
-					}
-					else
-					{
-						// The input mask takes precedence over the regex. When the type defines a
-						// non-empty mask, the regex is never checked, even if it is also defined.
-						if (!string.IsNullOrEmpty(_sValue) && !string.IsNullOrEmpty(Type.SerialInputMask))
+						if (!string.IsNullOrEmpty(Type.SerialInputMask))
 						{
 							RBaseMask _oSerialMask = new RBaseMask(Type.SerialInputMask);
 							if (_oSerialMask.IsCorrectForMask(_sValue) == false)
@@ -127,14 +138,14 @@
 								errors.Add(new RError("TEXT", "Серия документа не соответствует маске ввода"));
 							}
 						}
-						else
+
+						// The regex is checked whether or not a mask is set, so a series that breaks
+						// both rules gets two errors.
+						if (Type.SerialValidationRegexExpression != null)
 						{
-							if (!string.IsNullOrEmpty(_sValue) && Type.SerialValidationRegexExpression != null)
+							if (Type.SerialValidationRegexExpression.IsMatch(_sValue) == false)
 							{
-								if(Type.SerialValidationRegexExpression.IsMatch(_sValue) == false)
-								{
-									errors.Add(new RError("TEXT", "Серия документа не удовлетворяет правилам проверки"));
-								}
+								errors.Add(new RError("TEXT", "Серия документа не удовлетворяет правилам проверки"));
 							}
 						}
 					}
@@ -142,15 +153,15 @@
 				else if (propName == "Number")
 				{
 					string _sValue = propValue == null ? string.Empty : propValue.ToString();
-					// Number checks follow the same rules as series: a warning when empty and
-					// used, then the mask if one is set, otherwise the regex.
-					if (string.IsNullOrEmpty(_sValue) && !Type.IsNumberNotUsed)
+					// Number checks follow the same rules as series: warnings about filling first,
+					// then the mask and the regex, each of them if it is set.
+					CheckFilling(errors, _sValue, Type.IsNumberNotUsed,
+						"Не задан номер документа",
+						"Номер не используется в документах данного типа");
+
+					if (!string.IsNullOrEmpty(_sValue))
 					{
-						errors.Add(new RWarning("TEXT", "Не задан номер документа"));
-					}
-					else
-					{
-                        if (!string.IsNullOrEmpty(_sValue) && !string.IsNullOrEmpty(Type.NumberInputMask))
+                        if (!string.IsNullOrEmpty(Type.NumberInputMask))
                         {
                             RBaseMask _oNumberMask = new RBaseMask(Type.NumberInputMask);
                             if (_oNumberMask.IsCorrectForMask(_sValue) == false)
@@ -158,14 +169,13 @@
                                 errors.Add(new RError("TEXT", "Номер документа не соответствует маске ввода"));
                             }
                         }
-                        else
+
+                        // As with the series, a mask does not switch the regex off.
+                        if (Type.NumberValidationRegexExpression != null)
                         {
-                            if (!string.IsNullOrEmpty(_sValue) && Type.NumberValidationRegexExpression != null)
+                            if (Type.NumberValidationRegexExpression.IsMatch(_sValue) == false)
                             {
-                                if (Type.NumberValidationRegexExpression.IsMatch(_sValue) == false)
-                                {
-                                    errors.Add(new RError("TEXT", "Номер документа не удовлетворяет правилам проверки"));
-                                }
+                                errors.Add(new RError("TEXT", "Номер документа не удовлетворяет правилам проверки"));
                             }
                         }
 					}
@@ -173,6 +183,31 @@
 			}
 			
 			return errors;
+		}
+
+		/// <summary>
+		/// Проверяет заполнение серии или номера с учетом того, используется ли реквизит в документах данного типа.
+		/// </summary>
+		/// <param name="p_objErrors">Коллекция, в которую добавляются предупреждения.</param>
+		/// <param name="p_sValue">Проверяемое значение, не равное null.</param>
+		/// <param name="p_bNotUsed">Указывает, что реквизит в документах данного типа не используется.</param>
+		/// <param name="p_sMissingText">Текст предупреждения о незаданном значении.</param>
+		/// <param name="p_sNotUsedText">Текст предупреждения о значении неиспользуемого реквизита.</param>
+		private static void CheckFilling(IErrorCollection p_objErrors, string p_sValue, bool p_bNotUsed,
+			string p_sMissingText, string p_sNotUsedText)
+		{
+			// A value made up of spaces only counts as missing.
+			bool _bFilled = p_sValue.Trim().Length > 0;
+
+			if (!_bFilled && !p_bNotUsed)
+			{
+				p_objErrors.Add(new RWarning("TEXT", p_sMissingText));
+			}
+			else if (_bFilled && p_bNotUsed)
+			{
+				// The value may come from a document saved earlier, so it is not an error.
+				p_objErrors.Add(new RWarning("TEXT", p_sNotUsedText));
+			}
 		}
 		#endregion
 		#endregion
